The Levene p-value for equal variances is wrong when the absolute deviations barely vary inside each sample. Two samples whose spreads clearly differ, but whose deviations are constant within each, get 1, which reads as "variances equal"; they should get 0. Samples too small to judge, meaning a single value on either side or two values on both, should always give 1, whereas today rounding can push two pairs close to 0. Differences in spread that are only floating point noise should also give 1. Anyone choosing a test by this value is otherwise misled. Other inputs should keep their results.

LeveneTest takes the absolute deviations of each sample from its mean, passes them to CalcStudent and divides diff by se. If the quotient is NaN or infinite it returns 1. Those two outcomes mean opposite things. NaN typically comes from zero over zero, where nothing separates the samples. An infinite t comes from a real difference divided by a standard error of zero, which is the strongest evidence against equal variances the statistic can give, yet it is reported as the weakest.

Take {-1, 1, -1, 1} against {-5, 5, -5, 5}. Both means are 0, the deviations are all 1 in the first sample and all 5 in the second, so diff has size 4 and se is 0. The present code sees an infinite t and returns 1. The limit of the p-value as se shrinks towards 0 with diff fixed is 0, so that is what the new code returns. I return it explicitly instead of passing infinity to NumUtils.StudentTCdf, because how that function treats an infinite argument still has to be checked. NaN keeps giving 1.

Swapping the infinite case to 0 on its own would do harm, though. In a sample of two values both deviations equal half the distance between them, so two pairs always have zero variation within the groups, whatever the data. {1, 2} against {1, 9} gives deviations of 0.5 and 4, an infinite t, and 1 today; the bare swap would declare the variances different with certainty on four numbers. The present result is not even stable: for {0.1, 0.2} the computed mean is slightly off, the two deviations differ in their last digits, se becomes tiny but not zero, and the p-value against {1, 9} collapses to practically 0. A single value is no better, since its deviation is zero by construction. So I require at least two values in each sample and at least three in one of them, and return 1 otherwise. For a single value against a larger sample this can replace a finite p-value, which is intended, as one value says nothing about variance.

Rounding is the other trap. {0.1, 0.1, 0.1} has a mean that plain summation computes as 0.10000000000000002, so its deviations are about 1.4e-17 instead of 0. Against {1, 1, 1}, whose deviations are exactly 0, diff is about 1.4e-17 and se is 0. Today the infinite t happens to give the sensible 1; with the new meaning of infinity it would turn into 0 for two constant samples. The same noise can appear between samples of equal spread at different offsets. A diff that rounding alone can explain therefore has to count as no difference before t is formed.

I scale that bound by the total number of values, the machine epsilon and the largest absolute value in either sample, since the error of a mean grows with the magnitude of the data and, at worst, with the count. For the constant example it is about 1.3e-15, well above the noise. A fixed cutoff would be wrong for data on very small or very large scales. Snapping individual deviations to zero inside AbsoluteDeviations would cure constant samples but not equal non-zero spreads, so the comparison belongs on diff. With ordinary variation, a diff under the bound gives a t next to 0 and a p-value next to 1 anyway.

NaN in the data makes the bound NaN, the comparison is false, and the NaN branch still answers 1. Infinite data makes the mean infinite and some deviations NaN, which should lead to the same branch. The Test overload with ref parameters passes the value on as leveneP, and SequenceCorrelation uses that overload, so its signature stays and only the value differs in these cases. Both comments need to state when 1 is returned.

Tests should pin 0 for the ±1 against ±5 samples in both argument orders, and 1 for {0.1, 0.2} against {1, 9}, for a single value against several, and for {0.1, 0.1, 0.1} against {1, 1, 1}. One ordinary pair of samples with varying deviations should be checked against twice the lower tail of the pooled t, so that the regular path is held in place.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// The test without s0, together with its degrees of freedom and Levene's p-value for equal
-		/// variances of the two samples.
+		/// variances of the two samples, which is 1 when the samples are too small to compare them.
 		/// </summary>
 		public void Test(IList<double> data1, IList<double> data2, ref double statistic, ref double df,
 			ref double leveneP, ref double p, ref double pLeft, ref double pRight, ref double meanDiff) {
@@ -41,17 +41,52 @@
 		/// <summary>
 		/// Levene's test of equal variances: for two groups its F statistic is the square of the
 		/// pooled t statistic of the absolute deviations from the group means, with n1 + n2 - 2
-		/// degrees of freedom. Returns the p-value, or 1 when it can not be computed.
+		/// degrees of freedom. Returns the p-value, or 1 when it can not be computed, when the samples
+		/// are too small or when the deviations differ by no more than rounding. If the deviations are
+		/// constant within both groups but differ between them, the p-value is 0.
 		/// </summary>
 		public static double LeveneTest(IList<double> data1, IList<double> data2) {
+			if (!CanCompareSpread(data1.Count, data2.Count)) {
+				return 1;
+			}
 			double[] z1 = AbsoluteDeviations(data1);
 			double[] z2 = AbsoluteDeviations(data2);
 			TwoSampleTTest.CalcStudent(z1, z2, out double diff, out double se, out double df);
+			if (Math.Abs(diff) <= RoundingError(data1, data2)) {
+				return 1;
+			}
 			double t = diff / se;
-			if (double.IsNaN(t) || double.IsInfinity(t)) {
+			if (double.IsInfinity(t)) {
+				return 0;
+			}
+			if (double.IsNaN(t)) {
 				return 1;
 			}
 			return 2 * NumUtils.StudentTCdf(-Math.Abs(t), df);
+		}
+
+		/// <summary>
+		/// A single value always deviates by zero from its mean, and two values always deviate equally.
+		/// The deviations can only vary within the groups if one of them has at least three values.
+		/// </summary>
+		private static bool CanCompareSpread(int n1, int n2) {
+			return Math.Min(n1, n2) >= 2 && Math.Max(n1, n2) >= 3;
+		}
+
+		/// <summary>
+		/// Approximate size of the difference in mean absolute deviation that rounding alone can cause.
+		/// </summary>
+		private static double RoundingError(IList<double> data1, IList<double> data2) {
+			const double machineEpsilon = 2.220446049250313E-16;
+			return (data1.Count + data2.Count) * machineEpsilon * Math.Max(MaxAbs(data1), MaxAbs(data2));
+		}
+
+		private static double MaxAbs(IList<double> x) {
+			double max = 0;
+			foreach (double value in x) {
+				max = Math.Max(max, Math.Abs(value));
+			}
+			return max;
 		}
 
 		private static double[] AbsoluteDeviations(IList<double> x) {
